The weighted pick in WeightedRandom can hand back null even when the list has items with positive weight. Unity's float range includes its upper bound, so a draw that lands exactly on the total falls past every band and returns nothing. Negative weights also break the odds: they shrink the total, so items after them can never be picked, and they make the null case more likely. Callers should get an item whenever at least one item has a positive weight. Negative weights should count as zero. An empty list or one with no positive weight should still return null.

GetRandomValue works in two passes over the list. The first pass sums every m_weight into totalWeight. If the sum is exactly zero the method returns default. Otherwise it draws randomValue from Random.Range(0f, totalWeight). The second pass adds each weight to currentWeight and returns the first option where randomValue < currentWeight. If nothing matches, it returns default(T). The comment there already admits this happens when the draw equals the total, because Unity's float Range is inclusive at the top.

The first problem follows directly from that comment. The bands are half-open: for weights 1 and 3 the first item owns [0, 1) and the second owns [1, 4). The draw, though, can be exactly 4. When it is, randomValue < currentWeight is false for the last option too, and a caller that passed a perfectly valid list gets null. It is rare, but it is a null from a method that callers probably treat as "always gives me something when there is something to give". The top of the range should belong to the last item that carries weight.

The second problem is negative weights. m_weight is a public serialized float, so nothing stops a designer from typing a negative value. Both passes use it as is. Take three items a, b, c with weights 1, -1, 1. Today totalWeight is 1 and the draw lies in [0, 1]. For any draw below 1, a wins, since its running sum is already 1. For a draw of exactly 1, b brings the sum down to 0 and c brings it back to 1, and neither satisfies the strict comparison, so the result is null. Item c, with a normal weight of 1, is unreachable. A negative entry also lets the total land on zero or go negative, which sends the method to a bogus early return or to a range with a negative bound.

Rejecting negative weights with an exception is one option, but that changes what callers see for data that loads fine today. Clamping each weight to zero fits the method's existing tolerance for zero weights. A zero band can never contain a draw, so a negative entry simply becomes an item that is never chosen, which is almost certainly what such data means. I use Mathf.Max(0f, option.m_weight), since UnityEngine is already imported. I apply it in both passes, so the running sum is built from exactly the same values, in the same order, as the total it is compared against.

For the fallback I considered widening the last comparison to <=. That would be wrong whenever the list ends in zero-weight items, which could then win on the boundary. Instead, the second pass skips any option whose clamped weight is not positive and remembers the last option it did count. After the loop, that remembered option is returned. If the loop ends without a match, the draw must have been at or above the summed total, so giving it to the last weighted item is the correct band. The remembered option cannot be null at that point: the method only gets there when totalWeight is nonzero, and with clamping that means at least one option had a positive weight. The null-forgiving return reflects that under the nullable context.

With the new lines the earlier example behaves properly. For a, b, c weighted 1, -1, 1 the total becomes 2. A draw in [0, 1) gives a, a draw in [1, 2) gives c, and a draw of exactly 2 falls through to the fallback, which is c. Item b is never chosen. For weights 1 and 3, a draw of 4 now returns the heavy item instead of null. Draws strictly inside the range pick the same item as before for any list without negative weights, so seeded calls on such lists keep their results. The only exception is the boundary draw, which used to produce null.

The empty cases must stay the same. An empty list, or one where every weight is zero, still sums to zero and returns default. Callers already rely on this when they set both weights to 0 and expect null back. A list of only negative weights now joins that group, because the clamped total is zero. I keep the early return as an equality test, because clamped weights cannot make the sum negative. Its comment changes from "all-zero" to "no positive weight". The seeding and restoring of Random.state are untouched, since the draw itself does not change.

The summary comment still talks about an IEnumerable and a returned "value", which no longer describes the method. I rewrite it to say that the chance of a pick is proportional to weight, that negative weights count as zero, and that null comes back only when no item has a positive weight. The comments in the selection loop and on the final return are updated to match as well, so none of them describe the old null fallthrough.

A test should pin down several things. A list with weights 1 and 3 never yields null across many seeds. A list whose only positive item follows a negative one, such as weights -1 and 1, always returns that item. A list of only negative weights returns null. The existing all-zero case still returns null. The exact boundary draw is hard to force through Random.Range. The negative-weight cases, however, make the fallback path and the clamping observable without depending on it.

@@ -10,8 +10,10 @@
     public static class WeightedRandom
     {
         /// <summary>
-        /// This method weights each item in the provided IEnumerable object and
-        /// returns a value that grows with the weighting.
+        /// Picks one item from the list at random, where each item's chance of being picked
+        /// is proportional to its weight. Weights below zero count as zero, so such items are
+        /// never picked and do not shift the chances of the others. Returns default (null)
+        /// only when no item has a positive weight.
         /// </summary>
         public static T GetRandomValue<T>(this List<T> options, int seed = -1) where T : Item
         {
@@ -19,11 +21,13 @@
             float totalWeight = 0f;
             foreach (T option in options)
             {
-                totalWeight += option.m_weight;
+                // Negative weights are treated as zero. Summing them as they are would shrink
+                // the total and leave the bands of later items out of reach.
+                totalWeight += Mathf.Max(0f, option.m_weight);
             }
 
-            // An empty list or all-zero weights returns default, which is null for these reference
-            // types.
+            // An empty list or a list with no positive weight returns default, which is null for
+            // these reference types.
             if(totalWeight == 0f)
             {
                 return default;
@@ -37,6 +41,7 @@
             }
 
             var currentWeight = 0f;
+            T? lastWeighted = default;
             var randomValue = Random.Range(0f, totalWeight);
 
             if (seed != -1)
@@ -48,9 +53,19 @@
 
             foreach (T option in options)
             {
-                // Add each strings weight to the current location,
-                // if its less than the random value, return that string.
-                currentWeight += option.m_weight;
+                // Clamped exactly as in the total, so the running sum ends on the same value.
+                float weight = Mathf.Max(0f, option.m_weight);
+                if (weight <= 0f)
+                {
+                    // A zero band can never hold the draw; skipping it also keeps it from
+                    // becoming the fallback below.
+                    continue;
+                }
+
+                lastWeighted = option;
+                // Add each item's weight to the current location,
+                // if the random value is below it, return that item.
+                currentWeight += weight;
                 // Cumulative bands: for weights 1 and 3, the total is 4, and draws below 1 pick
                 // the first item while 1..4 picks the second.
                 if (randomValue < currentWeight)
@@ -60,8 +75,9 @@
             }
 
             // Reached only when the draw equals the total exactly, which Unity's inclusive float
-            // range allows.
-            return default(T);
+            // range allows. That top value belongs to the last item with a positive weight, which
+            // exists because the total is not zero.
+            return lastWeighted!;
         }
 
         /// <summary>
